Adjusting a window to the working area should leave it somewhere the user can see and reach. Today it is checked only against one box around all monitors, so a window in a gap between differently sized or offset monitors stays invisible. One past the top or left edge is sent to 0, which may lie under a top taskbar or on another monitor. Such windows should end up on a real monitor's working area, shrunk if needed. Windows already fully on monitors, even across two, must not move. Summary top and bottom should use the vertical scale. Centring results stay unchanged.

AdjustWindowToSummaryWorkingArea compares the window with four numbers: the smallest Top and Left and the largest Bottom and Right over all screens. Those describe a bounding box, and a box is only a faithful picture of the desktop when the monitors are equally tall and aligned. As soon as one monitor is smaller or offset, the box contains areas that no monitor displays, and the method is satisfied with a window that sits in one of them.

Take a primary monitor with working area 0 to 1920 across and 0 to 1040 down, and a second one from 1920 to 3200 across and 600 to 1584 down, all at 100%. A window at Left 2000, Top 100, 800 wide and 400 high is to the right of the first and above the second. The box is 3200 by 1584, so none of the present conditions holds and the window stays put, completely out of view.

The second weakness is the value 0. When the window is above SummaryWorkingAreaTop, the code sets Top to 0 rather than to that top. With a taskbar 40 units high along the top of a single 1080-high screen, the working area starts at 40. A window at Top 10 is recognised as too high and then moved to 0, which is further under the taskbar. A window 1200 high at Top 0 gets Height 1040 and Top 0, so it hides its title bar and leaves the lowest 40 units empty.

The left edge has the same problem. If a monitor stands to the left of the primary one, the box may start at -1920. A window at Left -2000 only needs to move 80 units, but the present code sends it to 0, onto a different monitor from the one it was next to. Clamping to the edge of the area, whatever its coordinate, solves both axes with one rule.

I want to keep what the bounding box does well. A window that hangs over an outer edge is nudged back by the smallest distance, and a window spanning two matching monitors keeps its width. Going straight to the best single monitor would shrink every wide window that pokes out a little at the bottom. So the box fit remains the first attempt, and only if its result is not entirely on real working areas do I fit the original bounds into one monitor.

Whether the result is on real monitors I decide by area. I add up the overlap of the window with each working area and compare the sum with the window's own area. Screen working areas do not overlap one another on an extended desktop, so the sum is exact up to rounding. Checking the four corners would be shorter, but it accepts a window whose corners are on monitors while its middle covers a gap. A tolerance of half a square unit absorbs the rounding that comes from dividing pixels by a scale such as 1.25.

For the fallback I choose the monitor holding the largest part of the window, because that is where the user most likely expects it. If no monitor holds any part, all overlaps are zero and the shortest distance decides. In the gap example the primary monitor is 80 units away horizontally and the second is 100 units away vertically, so the primary wins, and the window goes to Left 1120 with Top still 100.

A milder case shows the two stages together. Let the second monitor instead have a working area from 0 to 984 down, with the window at Left 2000, Top 700, 800 wide and 600 high. The present code moves Top to 440, because the box ends at 1040, so the bottom 56 units still fall below that monitor's working area. Under the new rule the box attempt gives the same 440, the area check rejects it, and the fit into the second monitor gives Top 384.

Window.Width and Window.Height can be NaN when content determines the size, and Left and Top can be NaN before the window has a position. The present comparisons are simply false for NaN, yet a window with unknown height and a Top above the box is still moved. I keep that by using the actual size, or one unit before layout, in place of an unknown size. The Height and Width assignments still compare against the property itself, so a NaN size is never overwritten and sizing to content survives.

An unknown position is taken as the corner of the primary work area. If nothing needs fitting, the fitted rectangle equals the assumed one and the method returns before writing any property, so a window that the system is about to place is not pinned. If the window does have to be shrunk, it also receives a definite position. Today an oversized window with no position is likewise given one on the axis that was too large; now both axes are set.

All of this needs the monitors as separate rectangles in WPF units, and the conversion from pixels is currently written out in every metric. I put it in one place that returns a list of Rect values and let the metrics and the placement read from it. SummaryWorkingAreaTop and SummaryWorkingAreaBottom currently divide vertical pixels by the LOGPIXELSX factor, and with the shared conversion they use the vertical one, as WorkingAreaHeight already does. The two factors are normally equal, so I expect no visible difference there. A single factor per call still applies to all monitors; true per-monitor scaling is a separate matter that I am leaving alone.

PlaceWindowInScreenCenter does the same conversion by hand with the factors of the window's own handle. It can use the list too, passing its handle along, and since the list follows the order of AllScreens the index keeps its meaning. The arithmetic is the same: a working area starting at 1920 and 1920 wide with an 800-wide window still gives Left 2480. The splash screen code calls this with explicit image dimensions, so I deliberately do not clamp here; an image larger than the screen stays centred as it is now.

The docking layout code and the main view both call AdjustWindowToSummaryWorkingArea with nothing but a window, so the name and signature have to stay, although the behaviour is no longer purely about the summary box. The alternative of a second public method would leave both callers with the old flaws until somebody switched them. I add a Rect alias next to the existing Point alias, so the short name cannot collide with a type from one of the other imported namespaces.

A test should pin down the geometry with hand-made rectangles, since real monitors differ between machines. The useful cases are the gap window going to Left 1120, the unequal monitors giving Top 384, the top taskbar giving Top 40 with Height 1040, and the left monitor giving -1920. Equally important are the cases that must not change: a window wholly on one monitor, one spread across two aligned monitors, and one with NaN position that already fits, where no property may be written. The fitting helpers take plain rectangles, so such a test needs no second screen, though they are private and would have to be reached by reflection or made internal.

@@ -4,8 +4,10 @@
  * metrics. The dispatcher helpers share one lock-guarded list. ExecuteOnDisabledDispatcher records
  * each processing-disabled scope in it, and FlushMessages declines to pump while any entry exists.
  * The two PopupButton handlers work as a pair: the opened handler marks an enclosing Popup with a
- * Tag, and the closed handler later checks and clears it. Screen metrics divide physical Win32
- * pixel values by a factor from GetScalingFactor to give WPF device-independent units.
+ * Tag, and the closed handler later checks and clears it. Screen metrics and window placement both
+ * start from GetWorkingAreas, which divides physical Win32 pixel values by a factor from
+ * GetScalingFactor to give WPF device-independent units. Window adjustment tries the bounding box
+ * of those areas first and falls back to a single monitor when the box has gaps.
  */
 using Microsoft.Web.WebView2.Wpf;
 using ActiproSoftware.Windows.Controls;
@@ -31,6 +33,7 @@
 using DataFormats = System.Windows.DataFormats;
 using Image = System.Drawing.Image;
 using Point = System.Windows.Point;
+using Rect = System.Windows.Rect;
 
 namespace TalnoVo.Controls.WPF
 {
@@ -41,6 +44,12 @@
         /// so the closed handler reverts only popups it changed itself.
         /// </summary>
         const string TemporaryStaysOpen = "TemporaryStaysOpen";
+
+        /// <summary>
+        /// Part of a window's area, in square DIPs, that may lie outside all working areas before
+        /// the window counts as off-screen. It only absorbs rounding from the DPI division.
+        /// </summary>
+        const double UncoveredAreaTolerance = 0.5;
 
         public static IntPtr GetWPFMainWindowHandle()
         {
@@ -571,13 +580,13 @@
 		/// <summary>
 		///     gets the minimum screen height
 		/// </summary>
-		public static double WorkingAreaHeight => System.Windows.Forms.Screen.AllScreens.Select(s => s.WorkingArea.Height).Min() / GetScalingFactor(gdi32.DeviceCap.LOGPIXELSY, IntPtr.Zero);
+		public static double WorkingAreaHeight => GetWorkingAreas(IntPtr.Zero).Min(a => a.Height);
 
 
 		/// <summary>
 		///     gets the minimum screen width
 		/// </summary>	
-		public static double WorkingAreaWidth => System.Windows.Forms.Screen.AllScreens.Select(s => s.WorkingArea.Width).Min() / GetScalingFactor(gdi32.DeviceCap.LOGPIXELSX, IntPtr.Zero);
+		public static double WorkingAreaWidth => GetWorkingAreas(IntPtr.Zero).Min(a => a.Width);
 
 		/// <summary>
 		/// The Summary values give the bounding box of all screens' working areas in DIPs, using
@@ -585,13 +594,36 @@
 		/// included. With two 1920-pixel-wide screens side by side at 100%, Left is 0, Right is
 		/// 3840 and the width is 3840.
 		/// </summary>
-		public static double SummaryWorkingAreaTop => System.Windows.Forms.Screen.AllScreens.Select(s => s.WorkingArea.Top).Min() / GetScalingFactor(gdi32.DeviceCap.LOGPIXELSX, IntPtr.Zero);
-		public static double SummaryWorkingAreaBottom => System.Windows.Forms.Screen.AllScreens.Select(s => s.WorkingArea.Bottom).Max() / GetScalingFactor(gdi32.DeviceCap.LOGPIXELSX, IntPtr.Zero);
-		public static double SummaryWorkingAreaLeft => System.Windows.Forms.Screen.AllScreens.Select(s => s.WorkingArea.Left).Min() / GetScalingFactor(gdi32.DeviceCap.LOGPIXELSX, IntPtr.Zero);
-		public static double SummaryWorkingAreaRight => System.Windows.Forms.Screen.AllScreens.Select(s => s.WorkingArea.Right).Max() / GetScalingFactor(gdi32.DeviceCap.LOGPIXELSX, IntPtr.Zero);
+		public static double SummaryWorkingAreaTop => GetSummaryWorkingArea(GetWorkingAreas(IntPtr.Zero)).Top;
+		public static double SummaryWorkingAreaBottom => GetSummaryWorkingArea(GetWorkingAreas(IntPtr.Zero)).Bottom;
+		public static double SummaryWorkingAreaLeft => GetSummaryWorkingArea(GetWorkingAreas(IntPtr.Zero)).Left;
+		public static double SummaryWorkingAreaRight => GetSummaryWorkingArea(GetWorkingAreas(IntPtr.Zero)).Right;
 		public static double SummaryWorkingAreaHeight => SummaryWorkingAreaBottom - SummaryWorkingAreaTop;
 		public static double SummaryWorkingAreaWidth => SummaryWorkingAreaRight - SummaryWorkingAreaLeft;
 
+
+		/// <summary>
+		/// Returns the working area of every screen in DIPs, in the order of Screen.AllScreens. The
+		/// scaling factors come from the given window, or from the screen when the handle is zero,
+		/// and apply to all screens alike.
+		/// </summary>
+		private static List<Rect> GetWorkingAreas(IntPtr aWindowHandle)
+		{
+			var factorX = GetScalingFactor(gdi32.DeviceCap.LOGPIXELSX, aWindowHandle);
+			var factorY = GetScalingFactor(gdi32.DeviceCap.LOGPIXELSY, aWindowHandle);
+			return System.Windows.Forms.Screen.AllScreens
+				.Select(s => s.WorkingArea)
+				.Select(a => new Rect(a.Left / factorX, a.Top / factorY, a.Width / factorX, a.Height / factorY))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Bounding box of the given working areas, including any gaps between them.
+		/// </summary>
+		private static Rect GetSummaryWorkingArea(IEnumerable<Rect> aWorkingAreas)
+		{
+			return aWorkingAreas.Aggregate((a, b) => Rect.Union(a, b));
+		}
 
 		/// <summary>
 		/// Reads LOGPIXELSX or LOGPIXELSY from the device context of the given window, or of the
@@ -608,46 +640,93 @@
 		}
 
 		/// <summary>
-		///     Adjusts the selected window to fit in the screens e.working area
+		/// Bounds of the window in DIPs without NaN. An undecided size is replaced by the actual
+		/// one, or by 1 before layout, and an undecided position by the primary work area's corner.
+		/// </summary>
+		private static Rect GetWindowBounds(Window aWindow)
+		{
+			var primaryArea = SystemParameters.WorkArea;
+			return new Rect(
+				double.IsNaN(aWindow.Left) ? primaryArea.Left : aWindow.Left,
+				double.IsNaN(aWindow.Top) ? primaryArea.Top : aWindow.Top,
+				double.IsNaN(aWindow.Width) ? Math.Max(1, aWindow.ActualWidth) : aWindow.Width,
+				double.IsNaN(aWindow.Height) ? Math.Max(1, aWindow.ActualHeight) : aWindow.Height);
+		}
+
+		/// <summary>
+		/// Shrinks the bounds to the area's size if needed and shifts them inside by the smallest
+		/// distance.
+		/// </summary>
+		private static Rect FitIntoArea(Rect aBounds, Rect anArea)
+		{
+			var width = Math.Min(aBounds.Width, anArea.Width);
+			var height = Math.Min(aBounds.Height, anArea.Height);
+			var left = Math.Max(anArea.Left, Math.Min(aBounds.Left, anArea.Right - width));
+			var top = Math.Max(anArea.Top, Math.Min(aBounds.Top, anArea.Bottom - height));
+			return new Rect(left, top, width, height);
+		}
+
+		private static bool IsOnWorkingAreas(Rect aBounds, IEnumerable<Rect> aWorkingAreas)
+		{
+			// Screens do not overlap each other, so the covered parts can simply be added up.
+			var coveredArea = aWorkingAreas.Sum(a => GetOverlapArea(aBounds, a));
+			return aBounds.Width * aBounds.Height - coveredArea <= UncoveredAreaTolerance;
+		}
+
+		/// <summary>
+		/// Picks the working area holding the largest part of the bounds, or the nearest one when
+		/// none holds any part.
+		/// </summary>
+		private static Rect FindTargetWorkingArea(Rect aBounds, IEnumerable<Rect> aWorkingAreas)
+		{
+			return aWorkingAreas
+				.OrderByDescending(a => GetOverlapArea(aBounds, a))
+				.ThenBy(a => GetSquaredDistance(aBounds, a))
+				.First();
+		}
+
+		private static double GetOverlapArea(Rect aFirst, Rect aSecond)
+		{
+			// Rect.Empty has infinite negative sizes, so it must not reach the multiplication.
+			var overlap = Rect.Intersect(aFirst, aSecond);
+			return overlap.IsEmpty ? 0 : overlap.Width * overlap.Height;
+		}
+
+		private static double GetSquaredDistance(Rect aFirst, Rect aSecond)
+		{
+			var x = Math.Max(0, Math.Max(aFirst.Left - aSecond.Right, aSecond.Left - aFirst.Right));
+			var y = Math.Max(0, Math.Max(aFirst.Top - aSecond.Bottom, aSecond.Top - aFirst.Bottom));
+			return x * x + y * y;
+		}
+
+		/// <summary>
+		///     Moves the window, and shrinks it if it is too large, so that it lies on the working
+		///     areas of real screens. A window already there, even across two, is left alone.
 		/// </summary>
 		/// <param name="aWindow">The window to check.</param>
 		public static void AdjustWindowToSummaryWorkingArea(Window aWindow)
 		{
-			// An oversized window is first shrunk to the bounding box and moved to 0 on that axis.
-			// A window overlapping the bottom or right edge is then shifted back inside, and one
-			// beyond the top or left of the box is moved to 0.
-			if (aWindow.Height > Helpers.SummaryWorkingAreaHeight)
+			var workingAreas = GetWorkingAreas(IntPtr.Zero);
+			var bounds = GetWindowBounds(aWindow);
+
+			// The bounding box is tried first, so a window may keep spanning several screens. If
+			// the result touches a gap or a taskbar, the window goes to a single screen instead.
+			var fitted = FitIntoArea(bounds, GetSummaryWorkingArea(workingAreas));
+			if (!IsOnWorkingAreas(fitted, workingAreas))
 			{
-				aWindow.Top = 0;
-				aWindow.Height = Helpers.SummaryWorkingAreaHeight;
+				fitted = FitIntoArea(bounds, FindTargetWorkingArea(bounds, workingAreas));
 			}
-			if (aWindow.Width > Helpers.SummaryWorkingAreaWidth)
+
+			if (fitted == bounds)
 			{
-				aWindow.Left = 0;
-				aWindow.Width = Helpers.SummaryWorkingAreaWidth;
+				return;
 			}
 
-			// For example, with Bottom 1080, Top 900 and Height 300, 900 is greater than 780, so
-			// Top drops by 900 + 300 - 1080 = 120 to 780.
-			if (aWindow.Top > Helpers.SummaryWorkingAreaBottom - aWindow.Height)
-			{
-				aWindow.Top -= aWindow.Top + aWindow.Height - Helpers.SummaryWorkingAreaBottom;
-			}
-
-			if (aWindow.Top < Helpers.SummaryWorkingAreaTop)
-			{
-				aWindow.Top = 0;
-			}
-
-			if (aWindow.Left > Helpers.SummaryWorkingAreaRight - aWindow.Width)
-			{
-				aWindow.Left -= aWindow.Left + aWindow.Width - Helpers.SummaryWorkingAreaRight;
-			}
-
-			if (aWindow.Left < Helpers.SummaryWorkingAreaLeft)
-			{
-				aWindow.Left = 0;
-			}
+			// A NaN size never compares as greater, so windows sized to their content stay so.
+			if (aWindow.Height > fitted.Height) aWindow.Height = fitted.Height;
+			if (aWindow.Width > fitted.Width) aWindow.Width = fitted.Width;
+			if (aWindow.Top != fitted.Top) aWindow.Top = fitted.Top;
+			if (aWindow.Left != fitted.Left) aWindow.Left = fitted.Left;
 		}
 
 		public static void PlaceWindowInScreenCenter(Window aWindow, int aScreen)
@@ -661,16 +740,12 @@
 			if (aScreen >= 0 && aScreen < System.Windows.Forms.Screen.AllScreens.Length)
 			{
 				aWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-				var screen = System.Windows.Forms.Screen.AllScreens[aScreen];
-				var windowHandle = new WindowInteropHelper(aWindow).Handle;
-				var screenScalingFactorX = GetScalingFactor((gdi32.DeviceCap)(gdi32.DeviceCap.LOGPIXELSX), windowHandle);
-				var screenScalingFactorY = GetScalingFactor((gdi32.DeviceCap)(gdi32.DeviceCap.LOGPIXELSY), windowHandle);
-
 				// Working-area pixels are converted to DIPs with the factors from the window's own
 				// device context. For example, a screen at Left 1920 that is 1920 wide, with
 				// factor 1.0 and an 800-wide window, gives Left = 1920 + (1920 - 800) / 2 = 2480.
-				aWindow.Top = screen.WorkingArea.Top / screenScalingFactorY + (screen.WorkingArea.Height / screenScalingFactorY - aWindowHeight) / 2;
-				aWindow.Left = screen.WorkingArea.Left / screenScalingFactorX + (screen.WorkingArea.Width / screenScalingFactorX - aWindowWidth) / 2;
+				var workingArea = GetWorkingAreas(new WindowInteropHelper(aWindow).Handle)[aScreen];
+				aWindow.Top = workingArea.Top + (workingArea.Height - aWindowHeight) / 2;
+				aWindow.Left = workingArea.Left + (workingArea.Width - aWindowWidth) / 2;
 			}
 		}
 	}
